Pausing and resuming screen rotation on the Taurus CE can lose the user's own rotation settings. If StopGSensorRotate runs twice before ResetGSensorRotate, the reset brings back the paused state. A reset with no earlier stop turns both rotation modes on, whatever the user had chosen.

A reset should always bring back the settings in force before the first stop, and touch nothing when there is nothing to bring back. Portrait and landscape should succeed or fail separately, and a restore that did not take hold should remain possible on a later reset. Errors must still not reach the caller.

StopGSensorRotate reads rotation mode 1 into m_bGSensorRotatePortraitMode and mode 2 into m_bGSensorRotateLandscapeMode, then switches portrait on if it was off and landscape off if it was on. ResetGSensorRotate writes the two fields back. That works for exactly one sequence: one successful stop followed by one reset. The fields carry no record of whether they hold something the device actually reported, and every weakness I want to fix, apart from the shared try blocks, follows from that.

Take a user with portrait off and landscape on. The first stop stores false and true, then sets mode 1 to true and mode 2 to false. If a second stop comes before any reset, it reads the device again, finds true and false, and stores those over the user's values. The reset then writes true to mode 1 and false to mode 2, which is just the paused state. The user's choice is gone, and nothing in the object remembers it.

The second case is a reset that no stop came before. Both fields start as true, so the reset writes true to mode 1 and mode 2. A user who has both modes off ends up with both on, merely because some code path cleaned up without having paused anything. The existing summary on the fields describes this as a fact, but I see no reason to want it.

The third case is quieter. Stop checks the result of GetGSensorRotateMode before deciding whether to change a mode, but reset does not know whether that read succeeded. If the landscape read returns a nonzero result, stop correctly leaves landscape alone, yet the field probably still holds its initial true and reset writes that to the device. A mode we could not read is then changed by us anyway.

There is also coupling between the modes. Both share a single try block in each method, so an exception while handling mode 1 skips mode 2 completely. With the library absent it makes no difference, since both calls would throw, but the two settings are independent and there is no good reason for one to decide the fate of the other.

The smallest fix would be a single flag saying that a stop is active. It handles the double stop and the lone reset, but not the failed read, because one flag cannot say that portrait was saved and landscape was not. Two flags beside the two existing fields would do, at the cost of writing the same save, compare and restore logic twice. I prefer a small private nested class holding one mode's number, its state while stopped, and its saved value, with one instance per mode. The two public methods then just ask portrait and landscape in turn, in the same order as now.

I considered counting stops, so that only the last matching reset restores. That suits strictly paired callers, but a caller that stops twice and resets once would leave rotation paused for good, and today one reset is enough to write something back. The factory assigns a new instance of this class to its _Instance field, so the object is probably shared by several parts of the program, and I cannot assume they pair their calls. Keeping the first saved value and restoring on the first reset is the more forgiving rule.

A repeated stop should still do its other job. If something has switched landscape back on since the first stop, the second one today turns it off again, and I keep that. The new Stop reads the device each time and corrects the state if it differs from the stopped one. It only refuses to overwrite a value already saved. With portrait off and landscape on at the start, two stops leave false and true saved, and the reset writes false to mode 1 and true to mode 2.

A saved value has to be dropped at some point, otherwise the first one ever read would be restored for the rest of the object's life, even after the user changed the setting between two pauses. The natural moment is a successful reset. After that, a further reset does nothing and the next stop saves afresh.

What counts as successful needs some care. The code tests the result of GetGSensorRotateMode against zero, but it never looks at what SetGSensorRotateMode returns. Zero probably means success there too, yet I would be guessing, and a wrong guess would keep an old value forever. So I read the mode back after writing it and drop the saved value only if the read succeeds and matches. That relies solely on a convention already used in these methods. If the write did not take hold, the value stays and a later reset can try again.

If a restore fails and another stop follows, the older saved value is kept. That is the right answer, because the device is then most likely still in the paused state and saving it would bring the original fault back. The price is that a setting changed by hand in that narrow window is overridden by the next reset, which I accept.

Exceptions stay swallowed, but inside each mode's own Stop and Reset, so a failure in portrait no longer prevents landscape from being handled. Both public methods keep their signatures and still return nothing. The native declarations also stay as they are, since they are public and other code may call them. The bare 1 and 2 get names next to those declarations, because the numbers now appear where the two settings are built rather than beside the calls they belong to.

The comment at the top of the file and the summary on the fields both describe the old rules, including the one that a reset before any stop turns both modes on. They would be false afterwards, so they have to be rewritten along with the code. The ordinary sequence is unaffected: for portrait off and landscape on, one stop still sets true and false, and one reset still writes false and true. The only extra native traffic is one read per mode after the restore.

A test needs a stand-in for the native library, or a device whose modes can be read before and after. It should pin down that stop, stop, reset returns both modes to their starting values for all four combinations, that a reset on a fresh object writes nothing, and that a mode whose read fails is never written. It should also check that changing a setting between two complete pauses makes the second reset restore the newer value, and that a restore which does not stick is tried again by the next reset.

@@ -4,9 +4,10 @@
  * LoadDefaultButtons and overwrites each default with the flag, code, modifier, lock and name the
  * device reports. Writing first passes each button through ButtonInfoHelper.UpdateToSystemInfo and
  * then hands the raw values to the library. The layout is held in the inherited m_KeypadType,
- * which GetKeypadType fills once. StopGSensorRotate saves the two rotation settings in fields
- * before changing them, and ResetGSensorRotate writes those fields back, so the two are meant to
- * be called in that order.
+ * which GetKeypadType fills once. StopGSensorRotate saves each rotation setting the first time it
+ * can be read and then changes it, and ResetGSensorRotate writes the saved settings back. Further
+ * stops before the reset keep what was saved first, and a reset with nothing saved leaves the
+ * device alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,10 @@
         [DllImport("SystemCE.dll")]
         public static extern int GetGSensorRotateMode(ref bool state, int mode);
 
+        //The mode values of the two GSensor functions above
+        private const int GSENSOR_ROTATE_PORTRAIT = 1;
+        private const int GSENSOR_ROTATE_LANDSCAPE = 2;
+
 
         //Set KeypadMode
         [DllImport("SystemCE.dll")]
@@ -76,11 +81,13 @@
         #region private
 
         /// <summary>
-        /// The rotation settings StopGSensorRotate saves and ResetGSensorRotate restores. Both
-        /// start true, so a reset before any stop turns both rotation modes on.
-        /// </summary>
-        private bool m_bGSensorRotatePortraitMode = true;
-        private bool m_bGSensorRotateLandscapeMode = true;
+        /// The rotation settings StopGSensorRotate saves and ResetGSensorRotate restores. While
+        /// stopped, portrait rotation is enabled and landscape rotation is disabled.
+        /// </summary>
+        private readonly GSensorRotateSetting m_PortraitRotate =
+            new GSensorRotateSetting(GSENSOR_ROTATE_PORTRAIT, true);
+        private readonly GSensorRotateSetting m_LandscapeRotate =
+            new GSensorRotateSetting(GSENSOR_ROTATE_LANDSCAPE, false);
         #endregion
 
         #region public
@@ -243,46 +250,24 @@
             return setting;
         }
 
+        /// <summary>
+        /// This may be called again before ResetGSensorRotate. The stopped state is then applied
+        /// once more, but the settings saved first are kept.
+        /// </summary>
         public override void StopGSensorRotate()
         {
-            try
-            {
-                // Mode 1 is read into the portrait field before anything changes, so the field
-                // keeps the setting in force. If that setting is off, it is then turned on.
-                int error = GetGSensorRotateMode(ref m_bGSensorRotatePortraitMode, 1);
-
-                if (error == 0 && m_bGSensorRotatePortraitMode == false)
-                {
-                    SetGSensorRotateMode(true, 1);
-                }
-
-                // Mode 2 is saved in the landscape field in the same way and turned off if it was
-                // on. This leaves portrait rotation enabled and landscape rotation disabled until
-                // ResetGSensorRotate.
-                error = GetGSensorRotateMode(ref m_bGSensorRotateLandscapeMode, 2);
-
-                if (error == 0 && m_bGSensorRotateLandscapeMode == true)
-                {
-                    SetGSensorRotateMode(false, 2);
-                }
-            }
-            catch
-            {
-            }
-        }
-
+            m_PortraitRotate.Stop();
+            m_LandscapeRotate.Stop();
+        }
+
+        /// <summary>
+        /// One call restores the settings from before the first stop, however many stops there
+        /// were. A mode that was never saved is not written.
+        /// </summary>
         public override void ResetGSensorRotate()
         {
-            try
-            {
-                // This writes back the values StopGSensorRotate saved. Any native exception is
-                // swallowed, so a missing library leaves the settings as they were.
-                SetGSensorRotateMode(this.m_bGSensorRotatePortraitMode, 1);
-                SetGSensorRotateMode(this.m_bGSensorRotateLandscapeMode, 2);
-            }
-            catch
-            {
-            }
+            m_PortraitRotate.Reset();
+            m_LandscapeRotate.Reset();
         }
 
         public override int WriteButtonOEMCodes(List<ButtonOEMCodeInfo> buttonOEMCodes)
@@ -345,5 +330,85 @@
 
         #endregion//IButtonAssignament
         #endregion//public
+
+        #region GSensor rotate setting
+
+        /// <summary>
+        /// One rotation mode of the GSensor, with the user's setting while rotation is stopped.
+        /// Native exceptions are swallowed here, so a failure in one mode does not affect the
+        /// other.
+        /// </summary>
+        private class GSensorRotateSetting
+        {
+            private readonly int m_Mode;
+            private readonly bool m_bStoppedState;
+
+            // m_bSavedState only has a meaning while m_bSaved is true.
+            private bool m_bSaved = false;
+            private bool m_bSavedState = false;
+
+            public GSensorRotateSetting(int mode, bool stoppedState)
+            {
+                m_Mode = mode;
+                m_bStoppedState = stoppedState;
+            }
+
+            public void Stop()
+            {
+                try
+                {
+                    bool current;
+                    // A mode that cannot be read is neither saved nor changed.
+                    if (!Read(out current))
+                    {
+                        return;
+                    }
+                    // After an earlier stop the device reports the stopped state, which must not
+                    // replace the user's setting.
+                    if (!m_bSaved)
+                    {
+                        m_bSavedState = current;
+                        m_bSaved = true;
+                    }
+                    if (current != m_bStoppedState)
+                    {
+                        SetGSensorRotateMode(m_bStoppedState, m_Mode);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            public void Reset()
+            {
+                if (!m_bSaved)
+                {
+                    return;
+                }
+                try
+                {
+                    SetGSensorRotateMode(m_bSavedState, m_Mode);
+
+                    // The saved setting is dropped only when the device reports it again.
+                    // Otherwise it is kept, so that a later reset can try once more.
+                    bool current;
+                    if (Read(out current) && current == m_bSavedState)
+                    {
+                        m_bSaved = false;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            private bool Read(out bool state)
+            {
+                state = false;
+                return GetGSensorRotateMode(ref state, m_Mode) == 0;
+            }
+        }
+        #endregion
     }
 }
